The status migration can only be applied, not rolled back. When a database is taken back below this version, the status table, its seven seeded rows, the unique constraints and the user's status column with its foreign key all stay behind. Applying the migration again then fails, because the table and constraints already exist. The migration should cleanly undo its own work, in an order the database accepts, so that a rollback leaves the schema as it was before version 3 and the migration can be re-applied.

Today the class overrides only Up. Up runs four steps: it creates the status table with unique constraints on code and name, inserts seven rows, adds a nullable id_status column to "user" with the foreign key fk_user_status pointing at status.id, and finally backfills every user with the ACTIVE id before setting a default of 1 and NOT NULL. There is no Down override. Since FluentMigrator's Migration declares Down abstract and this class compiles, VersionBase probably supplies a Down of its own, most likely empty or generic. Either way, nothing in the base class can know about this migration's table, constraints or column.

The practical result is what happens on a rollback to version 2. The runner calls Down, which probably does nothing, and then removes version 3 from its version table. The database still holds a status table with seven rows, ix_status_code and ix_status_name, and a NOT NULL id_status column on every user. Migrating up again runs CreateTable("status") against a table that already exists, so the second Up stops at its very first step. The schema and the recorded version no longer agree, and every later migration that builds on version 3 is stuck behind it.

So I want a real Down that mirrors Up. The order matters for the same reason the header comment gives for Up's order, only reversed. The status table cannot be dropped while fk_user_status still references it, so the user side has to go first. Then the constraints and the table can go.

For the user side I want to delete the foreign key by name from "user" and then delete the id_status column. In PostgreSQL, dropping the column would also take the constraint with it, but naming the key explicitly keeps Down readable as the inverse of UpdateTableUser. It also does not depend on that implicit behaviour. The default of 1 and the NOT NULL set in SeedDefaultAdminStatus live on the column itself, so removing the column removes them too. A separate step to drop the default and relax NOT NULL would only undo settings that are about to disappear anyway, so I leave that out rather than add code that changes nothing.

For the status side I delete ix_status_name and ix_status_code by name and then delete the table. The seven seeded rows vanish with the table. Explicit deletes by code would mirror SeedTableStatus line for line, but they would be dead work right before a table drop, so the table drop alone is enough. Dropping the constraints before the table is not strictly needed in PostgreSQL either. Still, it matches how CreateTableStatus creates them as separate statements, and the names stay tied to the place that defines them.

I could put all of this inline in Down. Up, though, is written as a list of small named steps, each a private method next to the others. I follow that shape. Down calls RevertTableUser and then DropTableStatus. Each undo method sits directly after the Up method it reverses, so anyone who changes one can see the other. I also extend the header comment, which currently explains only Up's ordering, with a sentence on why Down runs the other way round.

I also considered the hard-coded default. SET DEFAULT 1 assumes ACTIVE got id 1, while the backfill looks the id up by code. That is a separate weakness, and fixing it would change what new user rows receive today. It does not belong with making the migration reversible, so I leave it alone.

One edge case is a rollback of a database where Up only partly ran. FluentMigrator normally wraps each migration in a transaction on PostgreSQL, so a failed Up should leave nothing behind and Down should only ever meet the full schema. I do not add existence checks: if the objects Down expects are missing, that is a real inconsistency and failing loudly is better. Another point is data loss. Rolling back throws away every user's status assignment. That is inherent to undoing a migration that introduced the column, and nothing outside it could keep the values anyway.

Take a database migrated to 3 whose users all point at ACTIVE, and roll back to 2. Under the present code, the status table and the user column survive the rollback, and the next migrate-up fails when CreateTable("status") runs against the existing table. Under the new code, Down removes fk_user_status and id_status from "user", then the two unique constraints and the table. The user table is back to its version 2 shape. Up then runs from scratch, recreates the seven rows, backfills ACTIVE and sets the default and NOT NULL again.

Nothing about Up changes. The same four methods run in the same order with the same SQL, so a forward migration produces exactly what it produces today. Callers only notice the difference during a rollback, which now actually reverts the schema.

A test should migrate up to 3, migrate down to 2, and then assert three things. The "user" table has no id_status column. No status table exists. No constraint named fk_user_status, ix_status_code or ix_status_name is left. It should then migrate up to 3 again and check that the seven codes are present and that an existing user ends up with the ACTIVE id. That round trip is the case the present code breaks.

@@ -3,6 +3,9 @@
  * Up runs in a fixed order. The table must exist before rows go in. The user column and its
  * foreign key need that table. The backfill must fill every user before the column can become NOT
  * NULL.
+ * Down undoes the same steps in reverse order. The user column and its foreign key go first,
+ * because the status table cannot be dropped while a key still points at it. The seeded rows
+ * leave together with the table.
  */
 using FluentMigrator;
 using System;
@@ -20,6 +23,12 @@
             SeedDefaultAdminStatus();
         }
 
+        public override void Down()
+        {
+            RevertTableUser();
+            DropTableStatus();
+        }
+
         private void CreateTableStatus()
         {
             // Code and name each get a unique constraint, so re-inserting any seeded code or name
@@ -30,6 +39,15 @@
                 .WithColumn("description").AsString(500).NotNullable();
             Create.UniqueConstraint("ix_status_code").OnTable("status").Column("code");
             Create.UniqueConstraint("ix_status_name").OnTable("status").Column("name");
+        }
+
+        private void DropTableStatus()
+        {
+            // The unique constraints are removed by name before the table itself. Dropping the
+            // table also discards the seven seeded rows, so they need no separate delete.
+            Delete.UniqueConstraint("ix_status_name").FromTable("status");
+            Delete.UniqueConstraint("ix_status_code").FromTable("status");
+            Delete.Table("status");
         }
 
         private void SeedTableStatus()
@@ -97,6 +115,16 @@
                 .FromTable("user").ForeignColumn("id_status")
                 .ToTable("status").PrimaryColumn("id");
         }
+
+        private void RevertTableUser()
+        {
+            // The foreign key goes before the column so the status table is no longer referenced.
+            // The default and NOT NULL set by SeedDefaultAdminStatus belong to the column and are
+            // dropped with it.
+            Delete.ForeignKey("fk_user_status").OnTable("user");
+            Delete.Column("id_status").FromTable("user");
+        }
+
         private void SeedDefaultAdminStatus()
         {
             // "user" is quoted because it is a reserved word in PostgreSQL. The UPDATE ... FROM
